The provider takes a single zone id from its settings and uses it for interstitials and rewarded videos alike. A game whose two formats have different zones cannot set that up, and events from the second zone reach nobody. Let the settings also be a JSON object with `zone_id`, `interstitial_zone_id` and `rewarded_zone_id`. A format without its own zone uses `zone_id`, or the default zone if that is missing too; banners stay on `zone_id`. Plain zone ids, the demo setting and null must work as now, and so must any text that yields no zone id.

The provider keeps one `zone_id` string. `ProcessParams` fills it from the settings, and both `TrySetInterListener` and `TrySetRewardedListener` hand that same string to the agent they build. An interstitial and a rewarded video served by one provider therefore always share a zone, whatever the person writing the settings would like.

The event side has the same limit. `Route` skips a provider whenever `provider.zone_id != zone_id`, and it does so before it looks at the ad type. Even if the rewarded agent were somehow given another zone, its events would come back under that zone and fail the comparison. So loading and routing have to learn about separate zones together; fixing one without the other would give videos that load but never report anything.

A concrete case shows the gap. With settings `main`, both agents get `main`. An event for a rewarded video in zone `video` meets the test `"main" != "video"` and is dropped. If I write `{"zone_id":"main","rewarded_zone_id":"video"}` today, the entire text, braces included, becomes the zone id, because anything other than the demo value or null is used whole.

Under the new lines that same object gives `main` for interstitials and banners and `video` for rewarded videos. A rewarded event in `video` now matches, because `Route` asks for the zone of the event's type, and a rewarded event in `main` no longer matches this provider. The plain setting `main` still yields `main` for every type, so nothing moves for it.

One way round the limit would be two providers, one for each zone. `Create` can probably be called twice, but then each provider carries an agent it should not serve, and whoever picks between providers has to know which is which. Keeping one provider with a zone for each type puts the knowledge where the settings are read. It also keeps the signatures of the static event methods as they are.

For the format I prefer a JSON object to a home-made separator such as a comma or a bar. The parameter is already called `json_settings`, and a separator would change the meaning of any plain zone id that happens to contain it. Unity's `JsonUtility` reads a flat object of strings into a serializable class, so no new library or import is needed. The price is that the field names become part of the settings, and the comment on the class says so.

Compatibility comes down to recognising an object without disturbing existing strings. Only text whose first character after leading white space is an opening brace is offered to the JSON reader. Everything else goes straight to the plain path and is kept untrimmed, exactly as now. An identifier such as `abc123` never reaches the reader at all.

Text that starts with a brace but is not valid JSON makes `JsonUtility.FromJson` throw an `ArgumentException`. I catch that one type and fall back to using the text whole, which is today's result, so a strange setting does not start failing inside `ProcessParams`. An object that gives no non-empty zone id, such as `{}`, takes the same path. That is not a useful zone, but it is what such a setting yields at present, and the demo value remains the way to ask for the default zone everywhere.

Fallback within an object needs a firm rule. A format's own zone wins if it is not empty; otherwise the shared `zone_id` is used; if that is missing as well, the result is the empty string, which is the default zone. So `{"rewarded_zone_id":"video"}` leaves interstitials on the default zone and puts rewarded videos on `video`. An empty value counts as not given, which means an object cannot send one format to the default zone while the shared zone is something else. I accept that, because relying on whether the reader reports a missing string as null or as empty would be fragile.

Banners get no name of their own. The agent built for a banner is not given a zone, so a banner name would promise a choice that the provider does not carry out. Their events are still matched against the shared zone, as they are for a plain setting. Native banners and any unknown type also resolve to the shared zone, so the comparison gives them the same answer as before.

I put the choice of zone in one method that takes the `AdType`, and both the `TrySet` methods and `Route` call it. Three separate strings on the provider would work too, but then the fallback rule would be spread over the reading code and the comparison would need a switch of its own. With a single method, the zone an agent is built with and the zone its events are matched by cannot drift apart through a later change to the rule.

The order of calls still matters. The zone is copied into the agent when the listener is set, so the settings have to be processed first, as the existing comment warns. I leave that alone: it is a separate question, and the agents would need a different way of learning their zone. Processing the settings a second time replaces the whole zone object, so no zone from the first settings lingers on the provider, though agents already built keep the zone they were given.

Two providers may now overlap in one format only. If one is set to `main` and another to `{"zone_id":"other","rewarded_zone_id":"main"}`, a rewarded event in `main` goes to both, while an interstitial event in `main` goes only to the first. That follows from the existing rule that every matching provider hears the event. The event listener passes a type and a zone id with every event already, so its calls need no change.

Tests should pin down the plain string, null and the demo value first, since those must not move. Then come the object with all three names, with only the shared zone, with only the rewarded zone, and with an empty rewarded zone that falls back. An object cut off in the middle and `{}` should each end up as the literal zone id. For routing, a test should send interstitial and rewarded events in both zones through the static methods and check that each listener hears only its own.

@@ -1,9 +1,10 @@
 /*
  * Connects the AppLovin Unity plug-in to the ad managers. Create records each provider in a static
- * list, and ProcessParams turns the settings into the zone id, makes the event object, starts the
- * SDK and reports success at once. The TrySet methods each build the one agent of their type. The
- * static OnAd methods take the plug-in's events and use Route to hand each one to the matching
- * agent of every provider whose zone id is equal.
+ * list, and ProcessParams turns the settings into the zone ids, makes the event object, starts the
+ * SDK and reports success at once. The settings give one zone id for all ad types, or an object
+ * with zone ids of their own for interstitials and rewarded videos. The TrySet methods each build
+ * the one agent of their type. The static OnAd methods take the plug-in's events and use Route to
+ * hand each one to the matching agent of every provider whose zone id for that type is equal.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,13 @@
 namespace OBTAVEL.ADS.Core.Mediation
 {
     /// <summary>
-    /// AppLovin through its Unity plug-in. The settings are the zone id (demo: the default zone).
+    /// AppLovin through its Unity plug-in. The settings are the zone id (demo: the default zone),
+    /// or a JSON object that sets the zones by ad type:
+    /// <code>
+    /// {"zone_id":"a","interstitial_zone_id":"b","rewarded_zone_id":"c"}
+    /// </code>
+    /// Each name may be left out. Interstitials and rewarded videos without a zone of their own
+    /// use zone_id, and without that the default zone. Banners always go by zone_id.
     /// The plug-in reports by message to the object of AppLovinEventListener, which hands each
     /// event to the static sinks here; they pass it to the agent of its ad type and zone. Events of
     /// no known type are dropped.
@@ -34,7 +41,84 @@
         /// </summary>
         static GameObject event_listener;
 
-        string zone_id = string.Empty;
+        /// <summary>
+        /// The zone ids of one provider. The field names are the names used in a settings object,
+        /// so renaming a field breaks settings that are already in use.
+        /// </summary>
+        [Serializable]
+        class ZoneSettings
+        {
+            /// <summary>
+            /// The shared zone, for banners and for every type without a zone of its own.
+            /// </summary>
+            public string zone_id = string.Empty;
+            public string interstitial_zone_id = string.Empty;
+            public string rewarded_zone_id = string.Empty;
+
+            /// <summary>
+            /// Reads settings that are not null: an object with at least one zone id, or else one
+            /// zone id for all types.
+            /// </summary>
+            public static ZoneSettings Parse(string settings)
+            {
+                ZoneSettings parsed = ParseObject(settings);
+                if (parsed != null && parsed.HasAnyZone()) return parsed;
+                // Everything else is used whole as the shared zone id, with no trimming.
+                return new ZoneSettings { zone_id = settings };
+            }
+
+            /// <summary>
+            /// Gives null for text that is not a JSON object.
+            /// </summary>
+            static ZoneSettings ParseObject(string settings)
+            {
+                // A plain zone id does not start with a brace, so it never reaches the JSON
+                // reader.
+                if (!settings.TrimStart().StartsWith("{", StringComparison.Ordinal)) return null;
+                try
+                {
+                    return JsonUtility.FromJson<ZoneSettings>(settings);
+                }
+                catch (ArgumentException)
+                {
+                    // JsonUtility throws this for malformed JSON; Parse then takes the text whole.
+                    return null;
+                }
+            }
+
+            bool HasAnyZone()
+            {
+                return !string.IsNullOrEmpty(zone_id)
+                    || !string.IsNullOrEmpty(interstitial_zone_id)
+                    || !string.IsNullOrEmpty(rewarded_zone_id);
+            }
+
+            /// <summary>
+            /// The zone id for an ad type: its own if it has one, otherwise the shared one. The
+            /// result is never null; the empty string is the default zone.
+            /// </summary>
+            public string ForType(AdType type)
+            {
+                string own_zone_id = string.Empty;
+                switch (type)
+                {
+                    case AdType.Interstitial:
+                        own_zone_id = interstitial_zone_id;
+                        break;
+                    case AdType.Rewarded:
+                        own_zone_id = rewarded_zone_id;
+                        break;
+                }
+                // An empty value counts as not given, so it falls back like a missing name.
+                if (!string.IsNullOrEmpty(own_zone_id)) return own_zone_id;
+                return zone_id ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Every type has the default zone until ProcessParams reads the settings.
+        /// </summary>
+        ZoneSettings zones = new ZoneSettings();
         BannerAgent banner;
         InterstitialAgent interstitial;
         RewardedAgent rewarded;
@@ -75,9 +159,13 @@
 
         protected override void ProcessParams(string json_settings)
         {
-            // Settings equal to demo_id, or null, give the empty zone id. Any other string is used
-            // whole as the zone id, and the agents pass it to the plug-in as it is.
-            zone_id = json_settings == demo_id || json_settings == null ? string.Empty : json_settings;
+            // Settings equal to demo_id, or null, give the empty zone id for every type. A JSON
+            // object can give interstitials and rewarded videos zones of their own. Any other
+            // string is used whole as the zone id of all types. The agents pass their zone id to
+            // the plug-in as it is.
+            zones = json_settings == demo_id || json_settings == null
+                ? new ZoneSettings()
+                : ZoneSettings.Parse(json_settings);
             Listen();
             AppLovin.InitializeSdk();
             // Success is reported right after the SDK call, without waiting for any answer from
@@ -112,18 +200,20 @@
         {
             // The zone id is copied into the agent now, so ProcessParams must run before this call
             // for the agent to use the configured zone rather than the empty one.
-            interstitial = new InterstitialAgent(zone_id, listener);
+            interstitial = new InterstitialAgent(zones.ForType(AdType.Interstitial), listener);
             return true;
         }
 
         public override bool TrySetRewardedListener(IRewardedListener listener)
         {
-            rewarded = new RewardedAgent(zone_id, listener);
+            // As with interstitials, the zone id is copied now; it can differ from theirs.
+            rewarded = new RewardedAgent(zones.ForType(AdType.Rewarded), listener);
             return true;
         }
 
         /// <summary>
-        /// Passes an event to the agent of the type of every provider of the zone.
+        /// Passes an event to the agent of the type of every provider that uses the zone for that
+        /// type.
         /// </summary>
         static void Route(AdType type, string zone_id, Action<IAdAgent> deliver)
         {
@@ -131,8 +221,10 @@
             // adding a provider.
             foreach (AppLovinProvider provider in created.ToArray())
             {
-                // A provider whose zone id differs in any character does not get the event.
-                if (provider.zone_id != zone_id) continue;
+                // The zone id is the one for the type of the event, because a provider can have
+                // different zones for interstitials and rewarded videos. A provider whose zone id
+                // differs in any character does not get the event.
+                if (provider.zones.ForType(type) != zone_id) continue;
                 IAdAgent agent = null;
                 switch (type)
                 {
